After a player touches an item box, nothing records which of the five actions the pick applied, so other code has no way to show or react to the result. The box should remember the chosen action, and report when no action was applied.

ActivateOn rolls pr between 0 and 100, or uses 0 on the very first pick, and walks the bands inside a while loop. A band whose share of past picks is above its chance moves pr into another band and retries. The band that is finally accepted bumps its slot in _count and calls _player.SetState with the matching _action entry. The fifth band is the odd one. When _player._bumperCount is above zero it applies nothing and simply breaks. The public _lastItem field already exists but is never written. Anyone reading it sees the inspector value or the default 0, and 0 looks like "the first action was picked" even when nothing was.

I want _lastItem to hold the index of the action actually applied, and -1 when no action was applied. I also want a read-only LastAction that turns that index into the _action name, or null. I could recover the index afterwards by comparing _count with a copy taken before the loop, but that allocates on every pickup and hides the intent. Setting the index right where each band commits is plainer, and retries are handled for free, because only the band that bumps its count gets recorded. The -1 reset goes before the loop so the bumper-left path leaves the honest "nothing" value. Init also resets it, so a box taken from the pool does not carry over the previous pick.

With the names the scene gives (Striker, Magnet, Hiding, Invisible, Bumper), the first pick forces pr to 0. Today _lastItem stays at whatever it was. After the change it is 0 and LastAction is "Striker". A roll of 97 with _bumperCount at 2 applies nothing. Today _lastItem keeps its stale value. After the change it is -1 and LastAction is null. A roll of 50 where Magnet's share is already too high moves pr to 100 and retries. With no bumpers left it lands on index 4 and LastAction is "Bumper", not Magnet.

A test should pin the forced first pick to 0, the bumper-left case to -1, and the redirected retry to record only the final band. Counts, chances, effects and the order of SetState calls stay exactly as they are.

@@ -19,7 +19,15 @@
 	private bool firstTime = true;
 	
 	public override void Init () {
+		_lastItem = -1;
 		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Gives the name of the action the last pick applied, or null when no action was applied.
+	/// </summary>
+	public string LastAction {
+		get { return _lastItem >= 0 ? _action[_lastItem] : null; }
 	}
 	
 	public void DeInit () {
@@ -52,9 +60,11 @@
 			pr = 0;
 			firstTime = !firstTime;
 		}
+		_lastItem = -1;
 		while (true) {
 			// Bands: up to 45 first, 53 second, 68 third, 93 fourth, above that fifth.
 			if (pr >= 0 && pr <= 45) {
+				_lastItem = 0;
 				_count[0]++;
 				_player.SetState (_action[0]);
 				_game._fxCtrlr.PlayFx ("FxStriker");
@@ -66,6 +76,7 @@
 					pr = 100;
 					continue;
 				}
+				_lastItem = 1;
 				_count[1]++;
 				_player.SetState (_action[1]);
 				_game._fxCtrlr.PlayFx ("FxMagnet");
@@ -75,6 +86,7 @@
 					pr = 40;
 					continue;
 				}
+				_lastItem = 2;
 				_count[2]++;
 				_player.SetState (_action[2]);
 				_game._fxCtrlr.PlayFx ("FxHiding");
@@ -84,6 +96,7 @@
 					pr = 60;
 					continue;
 				}
+				_lastItem = 3;
 				_count[3]++;
 				_player.SetState (_action[3]);
 			}
@@ -94,6 +107,7 @@
 						pr = 1;
 						continue;
 					}
+					_lastItem = 4;
 					_count[4]++;
 					_player.SetState (_action[4]);
 				}
